In the information-price check panel, the file a user picks is only adopted when the project has no information-price file at all. If the project names a file that has since been moved or deleted, picking a file that exists does nothing, so the check keeps failing and the panel offers no way out. The chosen file should also take the place of a recorded file that is no longer on disk. Callers should also be able to opt in to replacing a file that still exists. Choosing the file already in use should not reload anything.

Today `CheckPriceInfo` looks up the entry in `GetAllIlbXxjItems()` whose name matches the text of `cbxMachineSet` and whose path exists on disk. It writes that entry into the project only when `Document.Info.InformationFile` is null or empty. Then it re-runs the ticked checks. Any non-empty value blocks the swap, including a path to a file that no longer exists. That is probably the very situation the information-price check reports. A user can pick a perfectly good file in the panel, press the button, and see the check fail again, because `InfoProceFileError.CheckAndCrate` is handed the same document with the same dead path.

So the condition is too narrow. It asks whether the project names a file, when it should ask whether the project has a usable one. I want three cases to lead to adoption. The first is an empty name, which works today. The second is a name whose file is not on disk. The third is a name whose file does exist, but only when the caller has asked for existing files to be replaced and the chosen file is a different one.

The third case is opt-in through a new public `ReplaceInformationFile` property, which defaults to false. The dialog that hosts the panel sets `Document` and `infoProceFileError` and then calls `CheckPriceInfo`. It never asks for replacement, so for a project with a working file it keeps today's behaviour exactly. I considered always replacing whenever the chosen file differs. That would silently repoint projects whose own file is fine just because the combo box shows another name, so it has to stay a deliberate choice.

I move the decision into a small private helper, `TakesChosenFile(InfoPrice chosen)`. The inline condition is already long and would become unreadable with the extra cases. The helper keeps the null guards on `chosen`, `Document` and `Document.Info` that the old condition had, so a missing selection or a document without `Info` still changes nothing. What happens after the decision stays as it is. It opens a `CxXxjDbManager` on the chosen path, reloads `Document.ListInfoPrice`, closes the database and records the path.

For "the chosen file is another one", I compare `Path.GetFullPath` of both paths with an ordinal, case-insensitive comparison. Windows paths are case-insensitive, and a relative or differently written path to the same file should not trigger a pointless reload of the price list. Both paths exist on disk at that point: the current one because the missing-file case has already returned, and the chosen one because the lookup demands `File.Exists`. So `GetFullPath` is given real paths. I write `System.StringComparison` in full, the way the file already writes `System.Collections.Generic.List`, rather than adding a using.

Here is an example. Suppose `InformationFile` is "D:\xxj\2019-06.xxj", which has been deleted, and the user chooses an entry whose path "E:\xxj\2019-06.xxj" exists. Today the condition is false because the name is not empty, the list is not reloaded, and the check probably still reports the project. With the change, `File.Exists` on the current path is false, so the chosen path is adopted, `ListInfoPrice` is reloaded from it, and the re-run check can pass. Now suppose the current file "D:\xxj\a.xxj" exists and `ReplaceInformationFile` is true. If the user chooses "d:\XXJ\a.xxj", the full paths match ignoring case, so nothing is reloaded. If the user chooses "D:\xxj\b.xxj", that file replaces it.

The summary on `CheckPriceInfo` says the file is adopted "while it has none". That is no longer the whole story, so I rewrite it to name the missing-file case and the opt-in. The new property and the helper each get a summary in the same style. The return value and the progress stepping do not change. Nothing else in the file depends on the old condition.

A test should pin these cases down. An empty name adopts the chosen file, as before. A name pointing at a missing file now adopts it. An existing file is kept when the flag is off. An existing file is replaced when the flag is on and the paths differ. No reload happens when the paths differ only in case. No selection, or a document without `Info`, leaves everything untouched.

@@ -34,6 +34,12 @@
         /// <summary>The information-price check shown, with the checks that go with it.</summary>
         public InfoProceFileError infoProceFileError { get; set; }
 
+        /// <summary>
+        /// Whether the chosen file also takes the place of an information-price file the project has on disk
+        /// (off by default: then only a project with none, or whose file is gone, takes the chosen file).
+        /// </summary>
+        public bool ReplaceInformationFile { get; set; }
+
         /// <summary>Whether a check's row is ticked (only ticked checks are run again).</summary>
         public bool CheckColumn(DocumentError error)
         {
@@ -58,12 +64,13 @@
 
         /// <summary>
         /// The file chosen in the panel (a listed file on disk) becomes the project's information-price file
-        /// while it has none; then the checks are run again. True when none still finds a problem.
+        /// while it has none or the one it names is no longer on disk, and, when <see cref="ReplaceInformationFile"/>
+        /// is set, also in place of another file it has; then the checks are run again. True when none still finds a problem.
         /// </summary>
         public bool CheckPriceInfo()
         {
             InfoPrice chosen = GetAllIlbXxjItems().FirstOrDefault(p => p.Name == cbxMachineSet.Text && File.Exists(p.Path));
-            if (chosen != null && Document != null && Document.Info != null && string.IsNullOrEmpty(Document.Info.InformationFile))
+            if (TakesChosenFile(chosen))
             {
                 var db = new CxXxjDbManager(chosen.Path);
                 Document.ListInfoPrice = db.GetInfoPriceList();
@@ -86,5 +93,20 @@
             BeginRefreshBarAndButton();
             return errors.All(p => p.ErrType == 0);
         }
+
+        /// <summary>
+        /// Whether the chosen file is to become the project's information-price file: the project has none, the one
+        /// it names is not on disk, or <see cref="ReplaceInformationFile"/> is set and the chosen file is another one.
+        /// </summary>
+        private bool TakesChosenFile(InfoPrice chosen)
+        {
+            if (chosen == null || Document == null || Document.Info == null)
+                return false;
+            string current = Document.Info.InformationFile;
+            if (string.IsNullOrEmpty(current) || !File.Exists(current))
+                return true;
+            return ReplaceInformationFile
+                && !string.Equals(Path.GetFullPath(current), Path.GetFullPath(chosen.Path), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
